Only the button on the defeat screen leaves it properly. If the player closes the window with Alt+F4 instead, the defeat sound plays on and the menu never opens, so the game is left without the screen it is meant to return to. Closing the defeat screen should have the same result whichever way the player does it: the menu opens and the sound stops. If the program is exiting or Windows is shutting down, the sound should stop but no menu should appear. The screen must also still close when its sound was never created.

The button handler does three jobs in a row: it creates and shows Form1, stops the player in losesound, and closes the form. The first two are really consequences of leaving the defeat screen, but they are tied to one particular control. Any close that does not start with a click on button1 skips them both, because nothing else in the form's wiring reacts to closing; the only form-level event hooked up beside the name and title is Load.

Such a close is easy to produce. The window has no control box, so there is no cross to click, but that setting does not disable Alt+F4 in Windows Forms. Pressing it sends the form through its normal closing sequence. The defeat screen goes away, the sound carries on until it runs out, and no Form1 is shown. Whether the process then lingers with no window depends on how the scenes hide themselves and on the main form, which I still have to check, but the lost menu and the stray sound follow from the handler alone.

The fix is to attach the leaving work to the closing of the form and let the button merely ask for a close. I could try to block Alt+F4 by cancelling the close, but that would take away a standard key and would need an exception for the button. Copying the same lines into a key handler would leave two versions of one rule to keep in step. A single FormClosing handler covers both routes.

I prefer FormClosing to FormClosed because it keeps today's sequence: the menu is shown while the defeat screen still exists, then the sound stops, then the form goes. Opening the menu after the form has gone could leave a moment with no game window at all, and focus might jump to another program.

Not every close should bring up the menu, though. The event carries a CloseReason, and Windows Forms reports UserClosing both for Alt+F4 and for a call to Close() on a form that has its handle, so the button and the key look alike here. Application.Exit() arrives as ApplicationExitCall and a shutdown as WindowsShutDown; a fresh menu would be wrong in both, so they only silence the sound. One consequence is that a scene calling Close() on its Lose form would now get a menu too. Scenes such as Castle, City and River create the form, and I expect them only to show it, but that is worth a search.

Moving the stop also makes the null case matter more. The player is created during load, so if load fails before that point on the first defeat, losesound is still null. Today a click then shows Form1, throws on Stop(), and never reaches Close(), so another click would show another menu. In a closing handler the same exception would interrupt Alt+F4 as well, a route that at present gets out. The handler therefore stops the sound only when there is one. The field stays public, static and assigned after the stop, so any other code that reads it finds what it finds now.

Two cases show the difference. With a playing sound and Alt+F4, the present lines run nothing, giving zero new menus and a sound that goes on; under the new ones the reason is UserClosing, so one Form1 is shown and Stop() is called. With losesound null and a button click, the present lines show Form1 and then fail with a NullReferenceException while the defeat screen stays up; the new ones show Form1, skip the stop and let the form close.

A test should pin that a button click still yields exactly one Form1, since the handler must not open a second beside the closing code. It should also check that calling Close() directly on a shown form gives the same result, that an application exit opens no menu, and that a form whose losesound is null closes without an exception. The comments describing the button as the place where the sound is stopped become false, so they need to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the defeat screen. On load it sets the title, heading and button text for the current
  * language, starts lose.wav and calls Information.Reset(). The deadtext label copies
- * Warrior.deadtext whenever it paints. The sound sits in the static losesound so the button
- * handler can stop it before opening Form1 and closing this form, so that handler needs Lose_Load
- * to have run first.
+ * Warrior.deadtext whenever it paints. The button only closes the form. Every close, by the button
+ * or by Alt+F4, goes through Lose_FormClosing, which opens Form1 if the player closed the form and
+ * stops the sound kept in the static losesound.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,8 @@
     public class Lose : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Static so button1_Click can reach the player created in Lose_Load; each load replaces it
-        /// with a new Audio.
+        /// The player created in Lose_Load and stopped in Lose_FormClosing; each load replaces it
+        /// with a new Audio. Null until the first one has been created.
         /// </summary>
         public static Audio losesound;
         private System.Windows.Forms.Label Dead;
@@ -44,10 +44,28 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Form1 f1 = new Form1();
-            f1.Show();
-            Lose.losesound.Stop();
+            // Lose_FormClosing does the rest, as it does for every other way of closing the form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaves the defeat screen: opens the menu if the player closed the form, and stops the
+        /// sound in any case. ControlBox false removes the close button, but Alt+F4 still works.
+        /// </summary>
+        private void Lose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The button and Alt+F4 both arrive as UserClosing. When the program exits or Windows
+            // shuts down, no new menu is wanted.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                Form1 f1 = new Form1();
+                f1.Show();
+            }
+            // There is no sound if Lose_Load failed before creating it; the form must still close.
+            if (losesound != null)
+            {
+                losesound.Stop();
+            }
         }
 
         private void Lose_Load(object sender, EventArgs e)
@@ -152,6 +170,7 @@
             this.Name = "Lose";
             this.Text = "Mysterious Kingdom. Поражение";
             this.Load += new System.EventHandler(this.Lose_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Lose_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
